Adding or ignoring a word still leaves its genitive flagged: accept "frobnicator" and "frobnicator's" is marked as an error. A personal or ignored word should cover its "'s" form, with straight or curly apostrophe and inside hyphenated compounds, so writers need not accept every name twice.

The check loop looks the word up in _personal and _ignored exactly as it was typed, apart from case, and only then asks IsRight and Added. Those two are given the loaded dictionary and the word, so they probably have no knowledge of what the user accepted. A name the user has added is usually one the dictionary lacks, so its genitive fails the first lookup and then the others. The hyphen test has the same gap, because each part gets the same two bare lookups.

With "frobnicator" in the personal list, "frobnicator’s" is compared whole today. Neither set holds it, so it goes on to the dictionary tests and is reported unless something there happens to know it. With the change the whole word is still tried first. Then the 13-character word is seen to end in an apostrophe and "s", the stem "frobnicator" is found, and the word passes. In "frobnicator's-eye" the first part passes by the same route, and "eye" is left to the dictionary.

I could store the genitive next to each word when it is added, but that would put entries in the user's list that they never typed, and it would miss words already saved there. Deciding at lookup leaves the lists alone. One private method, used in both places, keeps the loop and the hyphen test in agreement. It looks at the apostrophe directly, so the as-typed match stays first and entries that contain an apostrophe still match.

The stem needs at least two characters, so "X's" gains nothing from an entry "X". Ignoring a misspelling now also silences its "'s" form, which seems the natural reading of ignoring it. PDF import counts words with no errors to judge a dictionary, so a personal word's genitive can only raise that count. Tests should pin both lists, both apostrophe styles, a hyphenated compound, the short stem, and that an unlisted word with "'s" is still reported.

@@ -148,8 +148,8 @@
         {
             var word = text.Substring(start, length);
             // Personal and ignored words match as typed, whatever the case, before any apostrophe
-            // is straightened.
-            if (_personal.Contains(word) || _ignored.Contains(word)) continue;
+            // is straightened; their genitives pass with either kind of apostrophe.
+            if (Accepted(word)) continue;
             if (IsRight(words, word)) continue;
             // Additions are looked up only in the set loaded with this dictionary.
             if (Added(words, word)) continue;
@@ -183,9 +183,21 @@
         // Unlike the hyphen rule in IsRight, single letters and additions pass here, so "T-shirt"
         // is right when "shirt" is known.
         return parts.Length > 1 && parts.All(p =>
-            p.Length == 1 || _personal.Contains(p) || _ignored.Contains(p)
+            p.Length == 1 || Accepted(p)
             || ProofingScan.IsHouseName(p)
             || IsRight(words, p) || Added(words, p));
+    }
+
+    /// <summary>A personal or ignored word, or the genitive of one: "frobnicator" in either
+    /// list covers "frobnicator's" too.</summary>
+    private bool Accepted(string word)
+    {
+        // As typed first, so an entry that itself holds an apostrophe still matches.
+        if (_personal.Contains(word) || _ignored.Contains(word)) return true;
+        // The stem must be at least two characters long.
+        if (word.Length <= 3 || word[^1] != 's' || word[^2] is not ('\'' or '’' or '‘')) return false;
+        var stem = word[..^2];
+        return _personal.Contains(stem) || _ignored.Contains(stem);
     }
 
     /// <summary>The words of the dictionary-additions files for a language:
